The administration tests only ever create a record with a null key and then delete or deactivate it. The update half of each insert-or-update call, where a stored key is passed to change an existing row, is never exercised, even though the screens use it every time someone edits a filter, security group, settings profile or door. A rename that silently inserted a second row, a door that refused its own ID, or an edit that dropped a filter's ticks would all go unnoticed. The round-trip tests should also edit each record in place and check what is read back.

Each round-trip test follows the same shape: a call with a null key creates the record, a screen query reads it back, and a delete or a deactivating upsert removes it. The second branch of those upserts, passing a key that is already stored, is covered only in the contact type test. Since the editing screens go through that branch, it deserves a case in each test whose call takes a key, and the assertions should pin down that the update hits the same row rather than making a new one.

For the organisation filter, I save the filter again under its stored key with a different description and the same flags. The call's first row carries OrganizationFilterSys, so I can assert that the returned key equals filter. After reloading with FilterData, the filter must still be the Single row with that key and AllStatuses must still read false. Most importantly, the status lookup through FilterDataSys must still return the sorted statuses array: editing the filter header must not drop the detail rows ticked earlier. I place this after the existing FilterDataSys check and before the delete, so the deletion checks still run against the updated filter.

For the security group, the test already proves that a second insert named Night desk gives Result 0. The natural counterpart is a rename through the stored key. Passing group with the name Late desk should give Result 1. In the groups table, data[0], the row with that SecurityGroupSys should now carry Late desk, and no row should still be named Night desk. That last check catches an update that inserted a fresh group and left the old one behind. I run it after the object checks and before DeleteSecurityGroup, so the existing delete check still covers the cleanup.

For the settings profile, I update the profile under its key to Late shift with precedence 40 and the last flag false. Reading GetOrgUserSettingsProfiles with Single on OrgUserSettingsProfileSys then proves there is one row, not two, and that it holds the new name and precedence. I also check that GetMappedProfiles for lookup type 1 still returns the fixture user, since changing the profile's header should not touch its mappings. The mapping removal and the deactivation follow as before. The deactivating call now passes Late shift and 40, so it matches the stored values; its comment about the last flag stays true.

The door case is the most telling edge. DoorExists reads 1 when another door in the organisation already uses the ID, and the existing test relies on that. Saving the door again under door.DoorSys with the same ID D-1 must not count the door against itself, so DoorExists should read 0. Today, InsertUpdateDoors(null, "Back door", "D-1", ...) gives "1", and that stays asserted. With the new case, InsertUpdateDoors(door.DoorSys, "Front entrance", "D-1", ...) must give "0", and GetDoors must still hold a single door with the same DoorSys and the name Front entrance. DeleteDoor then runs with the key read earlier, which is still valid because the update keeps the key.

I leave the location status update rules, contact types and work item colour tests alone. The rule insert takes no key, the contact type test already reuses its item list as an update by key, and the colour call is an update only. Adding update cases there would repeat coverage or guess at behaviour the calls do not offer.

All new calls reuse methods already called in this file with the same argument shapes. The keys go where null was passed before, which suits parameters that already accept null for a new row, though it is probably worth a build to confirm that int converts to those key parameters. No existing assertion is dropped or weakened. Every new case runs before its test's cleanup, so the shared database ends in the same state as before.

What the new assertions pin down is the identity of updates: the same key comes back, the row count for that key stays one, the new values are read back, and related rows (filter details, profile mappings) survive the edit.

@@ -70,6 +70,16 @@
             Assert.Equal(statuses, DAOrganizationFilterDetail.FilterDataSys(filter, FilterDataTypes.Statuses, null,
                 DataAccessBase<BDOrganizationFilterDetail>.StaticListFromDataSet(data[5])));
 
+            // Saving the filter again under its stored key updates it in place: the same key comes
+            // back, the flags still read AllStatuses off, and its detail rows are left alone, so the
+            // status lookup still gives the sorted array.
+            Assert.Equal(filter, Convert.ToInt32(board.InsertUpdateOrganizationFilters(filter, "Front desk", org, "Desk and lobby statuses", true, false, true, true, true, true, true, true, true)
+                .Tables[0].Rows[0]["OrganizationFilterSys"]));
+            data = FilterData();
+            Assert.False(DataAccessBase<BDOrganizationFilter>.StaticListFromDataSet(data[4]).Single(x => x.OrganizationFilterSys == filter).AllStatuses);
+            Assert.Equal(statuses, DAOrganizationFilterDetail.FilterDataSys(filter, FilterDataTypes.Statuses, null,
+                DataAccessBase<BDOrganizationFilterDetail>.StaticListFromDataSet(data[5])));
+
             // Deleting the filter is expected to take its detail rows with it, which is checked
             // against data[5].
             board.DeleteOrganizationFilters(org, filter, false);
@@ -103,6 +113,14 @@
                 data[1].Tables[0].Rows.Cast<DataRow>().Where(r => (int)r["SecurityGroupSys"] == group).Select(r => (int)r["SecurityObjectSys"]));
             Assert.Contains(data[2].Tables[0].Rows.Cast<DataRow>(), r => (int)r["SecurityObjectSys"] == (int)SecurityObject.EBViewReporting);
 
+            // Passing the stored key renames the group in place: Result is 1 again, the key is
+            // unchanged and the old name no longer appears among the organisation's groups.
+            DataRow renamed = board.InsertUpdateSecurityGroup(group, "Late desk", fixture.OrganizationSys).Tables[0].Rows[0];
+            Assert.Equal(1, (int)renamed["Result"]);
+            DataRow[] groups = board.GetAllAtOnceGroupsAdministrations(fixture.OrganizationSys, true)[0].Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal("Late desk", (string)groups.Single(r => (int)r["SecurityGroupSys"] == group)["SecurityGroup"]);
+            Assert.DoesNotContain(groups, r => (string)r["SecurityGroup"] == "Night desk");
+
             board.DeleteSecurityGroup(group);
             Assert.DoesNotContain(board.GetAllAtOnceGroupsAdministrations(fixture.OrganizationSys, true)[0].Tables[0].Rows.Cast<DataRow>(), r => (int)r["SecurityGroupSys"] == group);
         }
@@ -122,11 +140,19 @@
                 r => (int)r["OrgUserSettingsProfileSys"] == profile && (string)r["ProfileName"] == "Night shift" && (int)r["Precedence"] == 60);
             Assert.Equal(new[] { fixture.UserSys }, board.GetMappedProfiles(profile, 1).Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["LookupSys"]));
 
+            // Passing the stored key updates the profile in place: the list keeps one row for it,
+            // now with the new name and precedence, and the user mapping survives the update.
+            board.InsertUpdateOrgUserSettingsProfile(profile, fixture.OrganizationSys, "Late shift", 40, false);
+            DataRow updated = board.GetOrgUserSettingsProfiles(fixture.OrganizationSys).Tables[0].Rows.Cast<DataRow>().Single(r => (int)r["OrgUserSettingsProfileSys"] == profile);
+            Assert.Equal("Late shift", (string)updated["ProfileName"]);
+            Assert.Equal(40, (int)updated["Precedence"]);
+            Assert.Equal(new[] { fixture.UserSys }, board.GetMappedProfiles(profile, 1).Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["LookupSys"]));
+
             board.InsertUpdateOrgUserSettingsProfileMap(profile, 1, fixture.UserSys, false, fixture.OrganizationSys);
             Assert.Empty(board.GetMappedProfiles(profile, 1).Tables[0].Rows);
             // The same upsert with its last flag true drops the profile from
             // GetOrgUserSettingsProfiles.
-            board.InsertUpdateOrgUserSettingsProfile(profile, fixture.OrganizationSys, "Night shift", 60, true);
+            board.InsertUpdateOrgUserSettingsProfile(profile, fixture.OrganizationSys, "Late shift", 40, true);
             Assert.DoesNotContain(board.GetOrgUserSettingsProfiles(fixture.OrganizationSys).Tables[0].Rows.Cast<DataRow>(), r => (int)r["OrgUserSettingsProfileSys"] == profile);
         }
 
@@ -146,6 +172,13 @@
             BDDoor door = board.GetDoors(fixture.OrganizationSys).Tables[0].ToList<BDDoor>(false).Single();
             Assert.Equal("Main entrance", door.Name);
             Assert.Equal(-1, door.StatusSys);
+
+            // Saving the door again under its own key keeps its ID: D-1 belongs to this door, so
+            // DoorExists reads 0 and the rename is stored on the same single row.
+            Assert.Equal("0", board.InsertUpdateDoors(door.DoorSys, "Front entrance", "D-1", -1, -1, fixture.OrganizationSys).Tables[0].Rows[0]["DoorExists"].ToString());
+            BDDoor renamed = board.GetDoors(fixture.OrganizationSys).Tables[0].ToList<BDDoor>(false).Single();
+            Assert.Equal(door.DoorSys, renamed.DoorSys);
+            Assert.Equal("Front entrance", renamed.Name);
 
             board.DeleteDoor(door.DoorSys, door.OrganizationSys);
             Assert.Empty(board.GetDoors(fixture.OrganizationSys).Tables[0].Rows);
